Shadow lookups do more work per query than the answer needs. A block higher than anything on the map still costs a visit to the column's data, and a block under an overhang or in a cave is found by a walk that updates several values and tests the same alternation at every step. Building a column also fetches the same slice from its source several times over. Shadow rendering asks these questions for a great many blocks, so please make both paths cheaper. Every lookup must return what it returns today, and the column encoding must not change.

IsHit answers one question: is the block at x, z, y solid in the shadow map. It finds the column's offset in _index, moves to the column's data, reads the top Y, and then walks runs and gaps downward until one of them contains y. Shadow rendering probably calls it several times per rendered block, so small costs inside it multiply. Generate runs once per column, which is less often, but it loops over every slice of that column.

The first waste is in queries that cannot hit anything. After the check for a negative index, every query goes on to locate the bucket and decode the top Y, even when y is higher than any column on the map. Generate already maintains _maxElevation, raising it whenever a column's top exceeds it. A block above that value is above its own column's top too, so the answer is 0 before any column data is touched.

The second waste is the shape of the walk. The present loop carries currentY, count and isGround together. Each entry moves currentY down by the previous count, reads a new count, compares y with currentY - count, and then either branches on isGround to choose between 0 and byte.MaxValue or flips it. None of that bookkeeping is information, because the entries after the top run strictly alternate between gap and solid run.

What the walk really needs is one number: how far the block lies below the top of the entry being examined. I start it as the top Y minus y. The test y > currentY - count says the same as currentY - y < count, so subtracting each length and asking whether the result is negative gives the identical decision. One value replaces currentY and count, and no height has to be rebuilt per entry.

The alternation can then live in the structure of the loop instead of in a flag. One pass handles a gap and then a solid run: going negative in the gap returns 0, going negative in the run returns byte.MaxValue. The isGround variable and its nested branch disappear, and the loop closes once per pair of entries instead of once per entry.

Take the column 70, 5, 3, 4 and y = 60. Today the top run fails because 60 is not above 65. The loop sets currentY to 65, reads 3, finds 60 is not above 62 and flips isGround. It then sets currentY to 62, reads 4, finds 60 is above 58 and returns 255. With the depth, the start is 10, the top run leaves 5, the gap leaves 2, and the run of 4 leaves -2, which returns 255 within a single pass.

The other outcomes agree as well. For y = 64 the depth is 6, then 1 after the top run, then -2 in the gap, giving 0, just as 64 > 62 with isGround still true gives 0 today. For y = 58 the depth goes 12, 7, 4, 0, which is never negative, so the walk reaches the end of the column and returns 0. The present comparison 58 > 58 is false too and ends in the same place.

The pairing has one trap. The present loop looks for the zero byte before every entry, so a column that ends directly after a gap stops cleanly. A pass that reads two lengths behind a single check would step over the terminator and carry on into whatever bytes follow. Generate probably never leaves a trailing gap in practice, but I keep a check between the gap and the run so that the terminator is honoured in either position. That costs one byte comparison and keeps the stopping rule exactly as it is.

I place the _maxElevation comparison after the _index read, joined to the test for a negative index. Putting it first would save one more array read, but a coordinate outside the map that fails on that read today would then quietly get 0 when y is high. Keeping the lookup in front preserves that behaviour, and the query still skips the bucket and the decoding. With a highest top of 120, a query at y = 130 over a column topping at 70 now returns 0 without reading the 70.

The shortcut is sound only if _maxElevation is at least the top of every column that can be queried. Generate raises it at the start of its work on a column, before that column can have been finished, so a reader that may legitimately query the column should already see a sufficient value. It still has to be checked that nothing in the base class lowers it later. I extend the comment above those comparisons so that nobody moves them without knowing that IsHit depends on them.

In Generate the cost is repeated access to sliceBlockSource.Current. The first slice is fetched three times, twice for TopY and once for Count. Every later slice is fetched twice when it merges into the current run and three times when it starts a new one. If Current returns a struct or does any work, that is probably a copy each time. I read it once after each MoveNext and take both fields from the local. The displacement arithmetic and the values written stay as they are, so the encoded bytes are identical.

I considered changing the encoding instead, for example by storing a column's total depth up front so that low queries could exit early. That would add bytes to every column to help a case I expect to be rare, and it would touch data that the shared chunk handling copies and rebases. I also considered a separate array of top heights, but it costs memory for every column and only spares one decode. Working within the present layout gains from both sides without either price.

For callers nothing changes. The program creates this map for ShadowMode.Blockmap and hands it around as an IShadowMap, so the signature matters, and it is untouched. blockStateIndex is still set to -1 before any return. Extreme values of y are harmless as well: if a hugely negative y overflows the subtraction, the depth comes out negative and the result is 0, which is what walking off the bottom of the column gives now.

A test should generate the 70, 5, 3, 4 column, finish its chunk, and compare IsHit for every y from 72 down to 56. It should expect 255 for 70 to 66 and for 62 to 59, and 0 everywhere else, which pins both edges of each run and of the gap. A second, taller column in the same map lets one query fall between the two tops and another above both, covering each side of the new comparison. A column that was never generated should keep returning 0 at any height.

@@ -3,7 +3,9 @@
  * lengths, ended by a 0 byte. Generate encodes a column into the chunk's writer and records its
  * offset relative to that writer. FinishChunk copies the chunk's bytes into the shared buckets and
  * rebases those offsets. IsHit works on a column only after its chunk has been finished. IsHit
- * decodes from the top downward.
+ * decodes from the top downward, counting off how far the queried block lies below the column's top,
+ * and stops at the run or gap that contains it. Blocks above the highest top of the whole map are
+ * answered without touching the column's data.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.HighPerformance;
@@ -21,10 +23,13 @@
     /// </summary>
     public void Generate(ShadowMapChunkContext chunkContext, BlockPoint blockPoint, TerrainDbBlocksToSliceBlocksConverter sliceBlockSource)
     {
-        var maxElevation = sliceBlockSource.Current.TopY;
+        // Current is fetched once per slice; its fields are then taken from this local.
+        var slice = sliceBlockSource.Current;
+        var maxElevation = slice.TopY;
 
         // The plain comparisons come first, so the interlocked calls run only when the value may
-        // change.
+        // change. IsHit rejects every block above _maxElevation, so the value has to be raised
+        // before the column can be queried.
         if (maxElevation > _maxElevation)
             InterlockedEx.InterlockedExchangeIfGreaterThan(ref _maxElevation, maxElevation, maxElevation);
         if (maxElevation < _minElevation)
@@ -39,27 +44,29 @@
         var dataSpan = chunkContext.Writer.GetSpan(768);
         var pos = 0;
 
-        var topY = sliceBlockSource.Current.TopY;
+        var topY = slice.TopY;
         dataSpan.WriteVarShort(topY, ref pos);
 
-        var count = sliceBlockSource.Current.Count;
+        var count = slice.Count;
         while (sliceBlockSource.MoveNext())
         {
+            slice = sliceBlockSource.Current;
+
             // Example: top 70 with count 5 means the next contiguous slice would top at 65. A next
             // top of 62 gives displacement 3, so 5 and 3 are written and a new run starts at 62. A
             // displacement of 0 or less merges the slice into the current run.
-            int displacement = topY - count - sliceBlockSource.Current.TopY;
+            int displacement = topY - count - slice.TopY;
             if (displacement > 0)
             {
                 dataSpan.WriteVarShort(count, ref pos);
                 dataSpan.WriteVarShort((short)displacement, ref pos);
 
-                count = sliceBlockSource.Current.Count;
-                topY = sliceBlockSource.Current.TopY;
+                count = slice.Count;
+                topY = slice.TopY;
             }
             else
             {
-                count += sliceBlockSource.Current.Count;
+                count += slice.Count;
             }
         }
 
@@ -81,9 +88,12 @@
     }
 
     /// <summary>
-    /// Example with the column 70, 5, 3, 4: y = 68 is in the solid top run and gives 255. y = 64
-    /// falls in the 3-block gap (65 to 63) and gives 0. y = 60 falls in the 4-block run (62 to 59)
-    /// and gives 255.
+    /// Example with the column 70, 5, 3, 4, where the depth starts as 70 - y and each length is
+    /// taken off it until it goes negative. y = 68 starts at 2, which is inside the 5-block top run,
+    /// and gives 255. y = 64 starts at 6, has 1 left after the top run, falls in the 3-block gap
+    /// (65 to 63) and gives 0. y = 60 starts at 10, has 2 left after the gap, falls in the 4-block
+    /// run (62 to 59) and gives 255. y = 58 has 0 left after the last run, so the column ends and
+    /// gives 0.
     /// </summary>
     public byte IsHit(int x, int z, int y, out int blockStateIndex)
     {
@@ -91,8 +101,9 @@
         var blockRectElevationMapIndexX = x - BlockRect.X;
         var blockRectElevationMapIndexZ = z - BlockRect.Z;
         var index = _index[blockRectElevationMapIndexZ * BlockRect.Width + blockRectElevationMapIndexX];
-        // -1 means the column was never generated.
-        if (index < 0)
+        // -1 means the column was never generated. A block above the highest top of the map is also
+        // above this column's top, so there is no need to fetch the column's data for it.
+        if (index < 0 || y > _maxElevation)
             return 0;
 
         // The index is a global position, so bucket = index / DataBucketSize and offset = the
@@ -101,29 +112,34 @@
         // Navigate to our data within the bucket
         index %= DataBucketSize;
 
-        // Decode run-length data
-        short currentY = data.ReadVarShort(ref index);
-        if (y > currentY)
+        // Decode run-length data. The depth is how far the block lies below the top of the entry
+        // being read; it goes negative on the entry that contains the block.
+        int depth = data.ReadVarShort(ref index) - y;
+        if (depth < 0)
             return 0;
 
-        var count = data.ReadVarShort(ref index);
-        if (y > currentY - count)
+        // The solid top run
+        depth -= data.ReadVarShort(ref index);
+        if (depth < 0)
             return byte.MaxValue;
 
-        var isGround = true;
+        // Below the top run the entries alternate between gap and solid run, so each pass takes one
+        // of both.
         while (data[index] != 0)
         {
-            // Subsequent runs: subtract count to go downward
-            currentY -= count;
-            count = data.ReadVarShort(ref index);
-            if (y > currentY - count)
-            {
-                if (!isGround)
-                    return byte.MaxValue;
+            // Gap
+            depth -= data.ReadVarShort(ref index);
+            if (depth < 0)
                 return 0;
-            }
 
-            isGround = !isGround;
+            // The column may end after a gap; reading on would run past its zero byte.
+            if (data[index] == 0)
+                break;
+
+            // Solid run
+            depth -= data.ReadVarShort(ref index);
+            if (depth < 0)
+                return byte.MaxValue;
         }
 
         return 0;
